Reading the remembered sign-in trusts whatever sits in the Credential Manager entry. If that entry was edited outside the app, an empty blob makes the read throw, and an odd-sized blob returns a silently truncated password. If the entry was deleted there, the store keeps naming a target that no longer exists. Such entries should count as "nothing remembered", and a vanished entry should stop being tracked.

Today `Read` takes the target from the store, checks the prefix and calls `CredRead`. If any of those fail, it returns null. Otherwise it converts the blob with `Marshal.PtrToStringUni(value.CredentialBlob, (int)value.CredentialBlobSize / 2)` and returns it with `value.UserName`. Nothing checks the blob's shape. `Set` only writes entries whose blob is between 2 and 2400 bytes, always an even count, with a trimmed, non-empty user name. But the Windows Credential Manager lets the user edit or delete generic credentials. An entry seen by `Read` is therefore not guaranteed to be one `Set` wrote.

Two example entries show the gap. The first has `CredentialBlobSize` 0 and a null `CredentialBlob`. Under the present lines, `PtrToStringUni` is handed a null pointer and throws. The exception leaves `Read`, and `finally` still frees the buffer, so the failure probably surfaces through the "rememberGet" handler instead of as "nothing remembered". The second entry has a 5-byte blob. Today it yields a 2-character password and silently drops the last byte. A blob size above `int.MaxValue` would even cast to a negative length. With the new checks, each of these entries makes `Read` return null. These are a null pointer, a size of 0, a size above 2400, an odd size, or a missing or blank user name.

For the malformed case, I only return null. I deliberately neither delete the entry nor clear the store. The stored target is exactly what `Set` uses to find and delete the previous entry. Keeping it means the next enable or disable still removes the bad record. Deleting on a read would be a surprising side effect. The deleted-entry case is different. When `CredRead` fails with ERROR_NOT_FOUND (1168), there is nothing left to delete. The store value is just stale, so `Read` clears "remembered-target". Other failures, such as access or session errors, leave the store untouched, because the entry may still exist. This is the one caller-visible side effect: `Read` can now write to the store, but only for a target that no longer resolves.

To check the error code I split the combined condition. The prefix and null checks stay together and return null as before. `CredRead` now has its own branch, so `Marshal.GetLastWin32Error()` is read right after the call. The P/Invoke already declares `SetLastError = true`, so that value is reliable. The existing comment about the prefix still sits above the check it describes.

Tests should pin down several cases. An entry with an even 2400-byte blob still reads back in full. Entries with a zero, odd or 2402-byte blob, or an empty user name, return null and keep the stored target. After the entry is deleted externally, `Read` returns null and the store's target becomes null. A valid entry keeps returning the same identifier and password shape as today.

@@ -41,12 +41,28 @@
         var target = store.Get("remembered-target");
         // The stored target is followed only if it carries this app's prefix, so a tampered store
         // value cannot read some other credential.
-        if (target is null || !target.StartsWith(Prefix, StringComparison.Ordinal)
-            || !CredRead(target, 1, 0, out var pointer)) {
+        if (target is null || !target.StartsWith(Prefix, StringComparison.Ordinal)) {
+            return null;
+        }
+        if (!CredRead(target, 1, 0, out var pointer)) {
+            // ERROR_NOT_FOUND (1168) means the entry was removed outside the app, for example in
+            // the Credential Manager. The stale target is cleared so the store stops naming it;
+            // other failures leave the store alone, since the entry may still exist.
+            if (Marshal.GetLastWin32Error() == 1168) {
+                store.Set("remembered-target", null);
+            }
             return null;
         }
         try {
             var value = Marshal.PtrToStructure<Credential>(pointer);
+            // An entry edited outside the app can carry a missing, empty, odd-sized or oversized
+            // blob, or no user name. Set never writes such an entry, so it is treated as not
+            // remembered instead of throwing or returning a truncated password. The stored target
+            // is kept so the next Set still finds and deletes the entry.
+            if (value.CredentialBlob == IntPtr.Zero || value.CredentialBlobSize is 0 or > 2400
+                || value.CredentialBlobSize % 2 != 0 || string.IsNullOrWhiteSpace(value.UserName)) {
+                return null;
+            }
             return new {
                 identifier = value.UserName,
                 password = Marshal.PtrToStringUni(value.CredentialBlob, (int)value.CredentialBlobSize / 2)
